The audio channel class spells out its dealings with the controlled mixer line in place, again and again. The width of the line's range is worked out separately for reading and for setting the volume, and full scale, the starting volume and the microphone component type stand as bare numbers among the logic. The two conversion directions can drift apart unnoticed, and the microphone count is buried in nested conditions. Please tidy this so that each fact about the scale and the line is stated once and reads clearly. Callers must notice nothing: same volumes, same rounding, same counts.

The channel presents a volume on a fixed scale from 0 to 65535, while the line behind it has its own MinVolume and MaxVolume. Reading takes the line's position within its range and stretches it to the fixed scale; setting goes the other way. Both directions are written out inside the property accessors, and each begins by subtracting MinVolume from MaxVolume into its own iRange. The same subtraction therefore exists twice, a few lines apart, with nothing but the reader's attention tying the two together.

The number 65535 is part of the same problem. It appears in the getter as a multiplier, in the setter as a clamp and again as a divisor. Those three uses have to agree, or a volume that is set and then read back comes out on a different scale. The constructor adds 32768 for a channel without a line, and the microphone count compares against 0x1003 with a trailing comment to explain it. None of these is wrong today, but each is a fact about the scale or the mixer sitting in the middle of logic that is about something else.

I want three named constants, one private property for the width of the line's range, and a pair of private methods, one reading the line's volume on the channel's scale and one setting it. MaxLevel, InitialLevel and ComponentTypeMicrophone carry the numbers, LineRange carries the subtraction, and ReadLineVolume and WriteLineVolume hold the arithmetic as mirror images next to each other. The getter then only decides whether there is a line at all, and the setter decides that besides clamping, comparing and raising ValueChanged, which is their real job.

One alternative is a pair of static functions that take the minimum, the range and a value. That would be easier to call in isolation, but every caller would have to fetch the line's properties first, and the fetching is half of what is duplicated now. Another is a small wrapper class around the line. For two conversions used only inside this class that is more structure than the problem deserves, so I keep private members on the channel itself.

The arithmetic has to move over without any rearrangement, because integer division truncates and the order of operations decides the result. Take a line running from 0 to 255 and a request for 32768. Today the setter computes 32768 times 255 divided by 65535, which truncates to 127, and reading back gives 127 times 65535 divided by 255, which is 32639. With WriteLineVolume and ReadLineVolume the same two expressions run in the same order, so the line again gets 127 and the value carried forward is again 32639, not the 32768 that was asked for.

That read-back is deliberate enough to keep. After setting the line, the present code replaces iVolume with what the line reports, and only then compares it with m_iVolume. Several neighbouring requests can land on the same step of a coarse line, and comparing the reported value makes them count as no change. If I skipped the read and kept the requested number, the comparison would start to see differences that the line never made. So the setter still writes first, reads second and compares third.

Clamping stays in front of everything. With a line from 100 to 1100 and a request for 70000, the value is cut to 65535, the line is set to 100 plus 1000, which is 1100, and the read-back gives 65535. The new lines do the same with MaxLevel in place of the literal. The multiplication also keeps its cast to long, since a full-scale volume times a wide range does not fit into an int.

The degenerate range needs care because the two directions treat it differently. When MaxVolume does not exceed MinVolume, reading returns 0 instead of dividing, while setting applies the formula without any check; for a range of zero it simply writes MinVolume. It is tempting to make both sides check now that they sit together, but for a negative range that would change what is written to the line. This is a tidy-up, so the check stays in ReadLineVolume alone and WriteLineVolume has none.

The constructor deserves a small clarification along the way. It currently asks Volume for the starting value when a line is given, and Volume itself then tests for a line again. Calling ReadLineVolume directly says what is meant. It is safe at that point because m_channelControlled is assigned on the line just before. Without a line the start remains 32768, now under the name InitialLevel. The ringer and second set channels are built from the speaker line of their device, and the free set and microphone channels are built through the same constructor, so its signature must not move.

NumberMicrophones gets the same treatment in spirit. Today the loop sits inside a condition that both the line and its Controls exist, and a zero count falls out at the end when they do not. I turn that round into an early return of 0, after which the loop stands at the top level. For a line whose Controls hold component types 0x1003, 0x1001 and 0x1003 both forms give 2, and for a missing line or missing Controls both give 0. The property stays virtual, as a derived class may well override it.

Both new methods and LineRange assume that a line exists, and they would fail on a null reference otherwise. I do not repeat the test in them, because every use is already behind a check: the constructor tests its argument, the getter tests the field, and the setter enters the block only when the field is set. The members are private, so nothing outside can call them in the wrong state. Their comments say that they concern the controlled line.

A test should pin the behaviour rather than the new names. It would set 32768 on a line from 0 to 255 and expect 32639 back, ask for 70000 and for a negative value to cover the clamp, read a line with an empty range and expect 0, and check that a channel without a line starts at 32768 and returns exactly what is set. Two microphones among other sources should count as 2. Whether a line can be built with chosen bounds outside real hardware still has to be checked.

@@ -8,6 +8,15 @@
     /// </summary>
     public class Channel
     {
+        /// <summary>Full volume on the scale of the channel.</summary>
+        private const int MaxLevel = 65535;
+
+        /// <summary>The volume a channel starts with when it controls no line.</summary>
+        private const int InitialLevel = 32768;
+
+        /// <summary>MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE</summary>
+        private const int ComponentTypeMicrophone = 0x1003;
+
         protected ChannelTypes m_channelType;
         protected int m_iVolume;
         protected string m_sText = "";
@@ -25,7 +34,7 @@
             m_channelType = channelType;
             m_sText = sText;
             m_channelControlled = channelControlled;
-            m_iVolume = channelControlled != null ? Volume : 32768;
+            m_iVolume = channelControlled != null ? ReadLineVolume() : InitialLevel;
         }
 
         public ChannelTypes ChannelType
@@ -55,20 +64,27 @@
         }
 
         /// <summary>
+        /// The width of the volume range of the controlled line, in the units of the line.
+        /// </summary>
+        private int LineRange
+        {
+            get { return m_channelControlled.MaxVolume - m_channelControlled.MinVolume; }
+        }
+
+        /// <summary>
         /// The microphones among the sources of the controlled line.
         /// </summary>
         public virtual int NumberMicrophones
         {
             get
             {
+                if (m_channelControlled == null || m_channelControlled.Controls == null)
+                    return 0;
                 int iCount = 0;
-                if (m_channelControlled != null && m_channelControlled.Controls != null)
+                for (int i = 0; i < m_channelControlled.Controls.Count; i++)
                 {
-                    for (int i = 0; i < m_channelControlled.Controls.Count; i++)
-                    {
-                        if (m_channelControlled.Controls[i].ComponentType == 0x1003) // MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE
-                            iCount++;
-                    }
+                    if (m_channelControlled.Controls[i].ComponentType == ComponentTypeMicrophone)
+                        iCount++;
                 }
                 return iCount;
             }
@@ -81,19 +97,15 @@
         {
             get
             {
-                if (m_channelControlled == null)
-                    return m_iVolume;
-                int iRange = m_channelControlled.MaxVolume - m_channelControlled.MinVolume;
-                return iRange <= 0 ? 0 : (int)((long)(m_channelControlled.Volume - m_channelControlled.MinVolume) * 65535 / iRange);
+                return m_channelControlled == null ? m_iVolume : ReadLineVolume();
             }
             set
             {
-                int iVolume = Math.Max(0, Math.Min(65535, value));
+                int iVolume = Math.Max(0, Math.Min(MaxLevel, value));
                 if (m_channelControlled != null)
                 {
-                    int iRange = m_channelControlled.MaxVolume - m_channelControlled.MinVolume;
-                    m_channelControlled.Volume = m_channelControlled.MinVolume + (int)((long)iVolume * iRange / 65535);
-                    iVolume = Volume;
+                    WriteLineVolume(iVolume);
+                    iVolume = ReadLineVolume();
                 }
                 if (iVolume == m_iVolume)
                     return;
@@ -105,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the volume of the controlled line on 0..MaxLevel; 0 when the line has no range.
+        /// </summary>
+        private int ReadLineVolume()
+        {
+            int iRange = LineRange;
+            if (iRange <= 0)
+                return 0;
+            return (int)((long)(m_channelControlled.Volume - m_channelControlled.MinVolume) * MaxLevel / iRange);
+        }
+
+        /// <summary>
+        /// Sets the controlled line to a volume on 0..MaxLevel. The line may round it to its
+        /// own steps.
+        /// </summary>
+        private void WriteLineVolume(int iVolume)
+        {
+            int iRange = LineRange;
+            m_channelControlled.Volume = m_channelControlled.MinVolume + (int)((long)iVolume * iRange / MaxLevel);
+        }
+
         public override string ToString()
         {
             return m_sText;
